The coordinate converter spells out the same scaling arithmetic twice, once for converting from device pixels and once for converting to them, for points, sizes and rectangles alike. The two directions differ only in which ratios they use, yet a change to how scaling works has to be made in both and can easily drift apart. The constructor also checks for a missing source and a missing composition target in separate steps that have the same outcome. Please have the scaling rule stated once and the setup simplified. Every public member, result and exception must stay as it is.

The class converts in two directions, and each direction carries its own copy of the arithmetic. FromDevice for a Point multiplies X and Y by TransformFromRatioX and TransformFromRatioY; ToDevice for a Point does the same with TransformToRatioX and TransformToRatioY. The Size versions repeat this with Width and Height, and the Rect versions both split the rectangle into Location and Size, convert each and join them again. Six expressions therefore express three rules, and nothing but careful reading guarantees that the two halves match.

The constructor has a smaller form of the same problem. It fetches the presentation source, returns if that is null, returns again if its CompositionTarget is null, and then reads CompositionTarget a second time into a local. Both returns mean the same thing: there is nothing to read from, so the identity ratios stay. A null-conditional access gives one local that is null in either case, and one check covers both. The comment about a visual that is not yet connected still describes that check correctly, so it stays. The file already relies on expression-bodied members, so this operator asks nothing new of the language level.

For the arithmetic I want three private static overloads, one each for Point, Size and Rect, that take the value and a pair of ratios. The public methods then only choose the pair. I considered making ToDevice the inverse of FromDevice by dividing by the from-ratios, which would also remove the duplication. But the class reads both device matrices separately, and division could round differently from multiplying by the ratio the platform supplies. Passing the pair keeps the same multiplication on the same operands. Wrapping each pair in a Matrix or a ScaleTransform would be heavier than two doubles justify, and transforming a Rect that way could treat special values differently.

A point example makes the equivalence concrete. With a to-ratio of 1.5 on both axes, ToDevice on the point (200, 100) computes 200 * 1.5 and 100 * 1.5 today and gives (300, 150). Afterwards the same two products are formed in the shared overload, with 1.5 passed for each axis, and the answer is again (300, 150). For a rectangle, FromDevice at 0.5 turns (30, 60, 90, 120) into (15, 30, 45, 60), as the existing comment says. The shared version still scales Location and Size separately, so that comment remains true.

The edge cases should come through untouched, including the awkward ones. Rect.Empty has a negative infinite width, so multiplying it by a positive ratio and building a Size throws an ArgumentException today. The shared Rect overload goes through the same Size constructor, so it throws too. It might be tempting to return an empty rectangle unchanged, but that would be a change of behaviour and does not belong in a simplification. The ratios are still read from the properties on each call, not captured earlier, so their current values keep applying.

Callers should notice nothing. The window base class converts a Rect to device pixels and a size back from them, and other code passes a screen's working area straight to FromDevice. Those signatures keep their names, parameters and return types. The System.Drawing overloads keep delegating to the WPF ones and so pick up the shared rule without being touched. The new overloads are private, which leaves the public surface as it is.

A test should pin both directions with different values for X and Y, because the likeliest slip here is swapping an axis or passing the wrong pair, and equal ratios would hide an axis swap. That means a Point, a Size and a Rect in each direction, compared with hand-computed products. A further case should construct the converter from a visual outside any window and check that conversions return their input, since that is the path the merged check now guards.

@@ -27,14 +27,12 @@
 				throw new ArgumentNullException("visual is null.");
 			}
 
-            var myPresentationSource = PresentationSource.FromVisual(visual);
+			var compositionTarget = PresentationSource.FromVisual(visual)?.CompositionTarget;
 
-            // A visual not yet connected to a window has no source, so returning here keeps the
-            // identity ratios.
-            if (myPresentationSource == null) return;
-            if (myPresentationSource.CompositionTarget == null) return;
+			// A visual not yet connected to a window has no source, so returning here keeps the
+			// identity ratios.
+			if (compositionTarget == null) return;
 
-			var compositionTarget = myPresentationSource.CompositionTarget;
 			this.TransformFromRatioX = compositionTarget.TransformFromDevice.M11;
 			this.TransformFromRatioY = compositionTarget.TransformFromDevice.M22;
 			this.TransformToRatioX   = compositionTarget.TransformToDevice.M11;
@@ -45,21 +43,32 @@
 		/// At a 150% display scale the from-ratio is about 0.667, so the device point (300, 150)
 		/// becomes (200, 100).
 		/// </summary>
-		public Point FromDevice(Point src) => new Point(src.X * TransformFromRatioX, src.Y * TransformFromRatioY);
+		public Point FromDevice(Point src) => Scale(src, TransformFromRatioX, TransformFromRatioY);
 		public Point FromDevice(System.Drawing.Point src) => FromDevice(new Point(src.X, src.Y));
-		public Size FromDevice(Size src) => new Size(src.Width * TransformFromRatioX, src.Height * TransformFromRatioY);
+		public Size FromDevice(Size src) => Scale(src, TransformFromRatioX, TransformFromRatioY);
 		public Size FromDevice(System.Drawing.Size src) => FromDevice(new Size(src.Width, src.Height));
 		/// <summary>
 		/// Location and size are scaled separately, which scales the rectangle about the origin.
 		/// For example, (30, 60, 90, 120) at 0.5 becomes (15, 30, 45, 60).
 		/// </summary>
-		public Rect FromDevice(Rect src) => new Rect(FromDevice(src.Location), FromDevice(src.Size));
+		public Rect FromDevice(Rect src) => Scale(src, TransformFromRatioX, TransformFromRatioY);
 		public Rect FromDevice(System.Drawing.Rectangle src) => FromDevice(new Rect(src.Left, src.Top, src.Width, src.Height));
 
-        public Point ToDevice(Point src) => new Point(src.X * TransformToRatioX, src.Y * TransformToRatioY);
-		public Size ToDevice(Size src) => new Size(src.Width * TransformToRatioX, src.Height * TransformToRatioY);
+		public Point ToDevice(Point src) => Scale(src, TransformToRatioX, TransformToRatioY);
+		public Size ToDevice(Size src) => Scale(src, TransformToRatioX, TransformToRatioY);
+		public Rect ToDevice(Rect src) => Scale(src, TransformToRatioX, TransformToRatioY);
 
-        public Rect ToDevice(Rect src) => new Rect(ToDevice(src.Location), ToDevice(src.Size));
+		/// <summary>
+		/// Scaling is the same in both directions. FromDevice and ToDevice differ only in the pair of
+		/// ratios they pass in.
+		/// </summary>
+		private static Point Scale(Point src, double ratioX, double ratioY) => new Point(src.X * ratioX, src.Y * ratioY);
+		private static Size Scale(Size src, double ratioX, double ratioY) => new Size(src.Width * ratioX, src.Height * ratioY);
+		/// <summary>
+		/// Goes through the two overloads above, so a rectangle always scales like its parts.
+		/// </summary>
+		private static Rect Scale(Rect src, double ratioX, double ratioY)
+			=> new Rect(Scale(src.Location, ratioX, ratioY), Scale(src.Size, ratioX, ratioY));
     }
 
 }
